A house can keep its last spot for one named hero, but that promise breaks in places. When only one ordered spot is free, it is held empty until the hero arrives and then goes to whichever visitor explored earliest, so the awaited hero gets no spot at all. A hero who has not arrived yet can also cost heroes of another type a spot, or have a spot held although he already has a fixed position of his own. The kept spot should reach its hero, and should be withheld only where he could take it.

GetLocationIndex ends by turning a hero's rank among the sorted visitors into one of the free positions, and a rank past the end gives -1. Just before that, the reservation made through ReserveLastSpotForHero is settled. If the named hero exists and is among the visitors, he is meant to move to the last rank that still gets a position. If he does not exist yet, the last free position is taken out whenever there are at least as many visitors as positions. Both halves have a fault.

The move is an in-place shuffle with a write cursor x. The loop copies every visitor except the reserved one, and inserts the reserved one when x equals min. That comparison comes after the copy, and x has already been advanced by then. When min is 0 and the reserved hero is not already first, x goes from 0 to 1 before anyone compares it, so the insertion never happens.

Take free positions [4] and visitors [A, R], with the place kept for R. lastLocation is 0 and min is 0, while R sits at 1, so the loop runs. A is written back to index 0, x becomes 1, R is skipped, and the list is still [A, R]. A gets position 4 and R gets -1, which is exactly backwards.

The step before that makes it stranger. While R does not exist, the visitors are [A] and the only free position is 4; one visitor against one position satisfies the condition, so 4 is withheld and A gets -1. The house keeps the place empty for R, and the moment R appears it hands the place to A. A rule that protects a position until its owner arrives and then gives it away defeats its own purpose.

This matters beyond a hero standing in the wrong place. The market card for heroes asks the house for the location index of a new hero and uses the answer directly to look up an entry in FarmHand_Positions so the camera can focus there. An index of -1 makes that lookup throw. I expect the same purchase flow makes the reservation, though that still has to be checked; either way, a hero with a kept place should not come back with -1 while a position is free.

The shuffle has a second, quieter flaw when the reserved hero starts behind his target. With visitors [A, B, C, R] and three free positions, min is 2. After B is copied, R is written over index 2 before C has been read from it, and the next step copies R again. The list ends as [A, B, R, R] and C is gone. C would get -1 anyway, so the returned value happens to be right, but only because a missing hero and a rank past the end give the same answer.

I could move the comparison ahead of the copy, but the overwriting would remain and the loop would still need careful tracing. Removing the hero from the list and inserting him again says what is meant. After removal the count is one lower, so the smaller of that count and lastLocation is the same target as today's min. For [A, R] with one position this gives [R, A], so R gets 4 and A gets -1. For [A, B, C, R] with three it gives [A, B, R, C], with nobody lost.

The withholding half has a different cause: it never asks what kind of hero is expected. Suppose the place is kept for a hero of one type who does not exist yet, and the question concerns another type with visitors [D, E] and free positions [1, 6]. Two visitors against two positions removes 6, so D gets 1 and E gets -1. The awaited hero would never be ranked among D and E, so the position stands empty for nobody. Once the type is compared, E gets 6.

The same reasoning covers a hero with a fixed position. Outside pet houses, the visitor loop skips any proto whose reservedHeroHousePosition is not 0, because such heroes were handled earlier. A hero like that never enters the ranking, so withholding an ordered position for him is waste. I want the loop and the reservation to share one definition of this, so the test becomes a small helper, HasFixedPosition. Pet houses still ignore fixed positions, so there every hero of the type is ordered as now.

For the type I look the named hero up in the heroes dictionary, which is keyed by id. If the id is not there, I know neither his type nor whether he has a fixed position, so I keep today's behaviour and go on to withhold the position. Treating an unknown id as no reservation would also be defensible, but it changes a case nobody needs changed, and heroes may be added to the data later than the reservation. The null check on the id has to stay first, because a dictionary lookup with a null key throws.

Some neighbouring cases should come out as they do today. With no free positions, everyone gets -1 whatever the order, so the new method can return at once. If the named hero exists but is not among the visitors, nothing moves and nothing is withheld; List.Remove reports that through its return value. With more positions than visitors, he still goes after the other visitors and not to the highest position: [R, A] with three free positions becomes [A, R], and R gets the second one.

I do not clear the reservation once the hero has arrived. The comment in ReserveLastSpotForHero says that it applies on every later call, and dropping it after the first answer would let the hero change rank between two successive questions. That would be a separate decision about how long a new hero is favoured. The comparison of visitors against positions also keeps its meaning: a position is withheld only if the visitors would otherwise fill them all.

Moving this logic out of GetLocationIndex is worth it because the block is the hardest part of the method to read, and the method is left with a single call before ranks become positions. The comments need attention too. The one on ReserveLastSpotForHero talks about pushing to the end of a returned IndexList, yet the method returns nothing. It should state what a caller gets, and the class header and the summary of GetLocationIndex should mention that one hero can be served last.

A test should pin the single-position case from both sides: A gets -1 while R is awaited, then R gets the position and A gets -1 once R is there. It should check [A, R, B, C] with three positions, where the order stays A, B, R, C as now, and [A, B, C, R], where C must still get -1. Two more cases belong to an awaited hero: one of another type, and one of the same type with a fixed position outside a pet house. In both, every ordered position should be handed out.

@@ -5,6 +5,7 @@
  * unlocks, house update notifications and blob loads rebuild the visual and positions.
  * GetLocationIndex hands a hero one of the positions matching its type, skipping positions
  * reserved for specific heroes and ordering the remaining visitors by last exploration time.
+ * One hero per house can be named to be served last and have a place kept until it arrives.
  * Static helpers find hay bales and a catamaran under a scene root and give visiting heroes free
  * hay bale slots. Taps on temp or pet houses open an intro MOTD, the market or the house dialog.
  */
@@ -280,7 +281,11 @@
         return -1;
     }
 
-    /** I push in the end of the returned IndexList. */
+    /// <summary>
+    /// Keeps a place in this house for one hero. Once among the visitors, the hero is served last
+    /// but always gets a position if one is free; until the hero exists, the last position stays
+    /// empty when the other visitors of that type would fill it.
+    /// </summary>
     public void ReserveLastSpotForHero(string heroId)
     {
         // Only one id is kept, so a later call replaces it; nothing in this class clears it, so
@@ -294,7 +299,8 @@
     /// Collects the positions whose filter equals the hero's type, in list order, but returns at
     /// once any Unique position tagged with this hero's UniqueId. Outside pet houses, positions
     /// reserved through a proto's reservedHeroHousePosition are then settled. The remaining
-    /// positions go, in order, to the visiting heroes of the same type living here, and -1 means
+    /// positions go, in order, to the visiting heroes of the same type living here. The hero named
+    /// through ReserveLastSpotForHero takes the last rank that still gets a position, and -1 means
     /// the hero gets no slot.
     /// </summary>
     public int GetLocationIndex(HeroBehavior currentHero)
@@ -383,9 +389,9 @@
                 continue;
             }
 
-            // In non-pet houses, heroes with reserved positions were handled above, so they are
-            // skipped here; in pet houses every hero of this type is ordered below.
-            if(!ProtoData.IsPetHouse && protoHero.reservedHeroHousePosition != 0) {
+            // Heroes with a fixed position were handled above, so they are skipped here; in pet
+            // houses every hero of this type is ordered below.
+            if(HasFixedPosition(protoHero)) {
                 continue;
             }
             
@@ -408,48 +414,8 @@
                 }
             );
 
-        // If the reserved hero is among the visitors, it moves to index min(visitors - 1, free -
-        // 1) and the heroes between shift left. For example, visitors [A, R, B, C] with 3 free
-        // positions give min 2 and the order [A, B, R, C]: R takes the last free position and C
-        // gets -1.
-        if (reserveLastSpotForHeroId != null)
-        {
-            int lastLocation = freeIndex.Count - 1;
-            HeroBehavior reservedLastSpotHb = HeroManager.Instance.GetHero(reserveLastSpotForHeroId);
-
-            if (reservedLastSpotHb != null)
-            {
-                int resevedLastSpotIndex = visitingHeroes.IndexOf(reservedLastSpotHb);
-
-                if (resevedLastSpotIndex != -1)
-                {
-                    int min = Mathf.Min(visitingHeroes.Count - 1, lastLocation);
-
-                    // move only if last hero is not the same, at this point I move to left, so ex: visHeroes = [1, 2, new] upon second call will become [2, new]
-                    if (min != resevedLastSpotIndex)
-                    {
-                        int x = 0;
-
-                        for (int i = 0; i < visitingHeroes.Count; i++)
-                        {
-                            if (i != resevedLastSpotIndex)
-                            {
-                                visitingHeroes[x++] = visitingHeroes[i];
-                            }
-                            
-                            if (x == min)
-                            {
-                                visitingHeroes[x++] = reservedLastSpotHb;
-                            }
-                        }
-                    }
-                }
-            }
-            else if(visitingHeroes.Count >= freeIndex.Count && lastLocation >= 0)
-            {
-                freeIndex.RemoveAt(lastLocation);
-            }
-        }
+        // Settle the place kept through ReserveLastSpotForHero before ranks become positions.
+        ApplyLastSpotReservation(heroType, heroes, visitingHeroes, freeIndex);
 		
         // The hero's rank among the sorted visitors picks its position: rank 1 with free positions
         // [0, 3, 5] gives 3, and a rank past the end gives -1.
@@ -461,6 +427,55 @@
         }
 
         return -1;
+    }
+
+    /// <summary>
+    /// True when the hero stands at the position set on its proto and takes no part in the
+    /// ordering of the visitors. Pet houses ignore such positions.
+    /// </summary>
+    private bool HasFixedPosition(ProtoHero protoHero)
+    {
+        return !ProtoData.IsPetHouse && protoHero.reservedHeroHousePosition != 0;
+    }
+
+    /// <summary>
+    /// Settles the place kept through ReserveLastSpotForHero. A hero among the visitors moves to
+    /// the last rank that still gets a position: visitors [A, R, B, C] with 3 free positions
+    /// become [A, B, R, C], and [A, R] with 1 becomes [R, A]. For a hero that does not exist yet,
+    /// the last free position is held back if the visitors would fill it.
+    /// </summary>
+    private void ApplyLastSpotReservation(HeroType heroType, Dictionary<string, ProtoHero> heroes,
+        List<HeroBehavior> visitingHeroes, List<int> freeIndex)
+    {
+        if (reserveLastSpotForHeroId == null || freeIndex.Count == 0)
+        {
+            return;
+        }
+
+        // A hero of another type, or one with a fixed position, never takes one of these positions.
+        ProtoHero reservedProto;
+        if (heroes.TryGetValue(reserveLastSpotForHeroId, out reservedProto) &&
+            (reservedProto.heroType != heroType || HasFixedPosition(reservedProto)))
+        {
+            return;
+        }
+
+        int lastLocation = freeIndex.Count - 1;
+        HeroBehavior reservedHero = HeroManager.Instance.GetHero(reserveLastSpotForHeroId);
+
+        if (reservedHero == null)
+        {
+            if (visitingHeroes.Count > lastLocation)
+            {
+                freeIndex.RemoveAt(lastLocation);
+            }
+            return;
+        }
+
+        if (visitingHeroes.Remove(reservedHero))
+        {
+            visitingHeroes.Insert(Mathf.Min(visitingHeroes.Count, lastLocation), reservedHero);
+        }
     }
 
     public static void FindHayBales(Transform root)
